The complete-month gross salary can differ from the assigned amounts by a tiny rounding residue when a benefit without a calculation ID falls in a month whose day count does not divide its amount evenly. Such a benefit should count with exactly its assigned amount, so totals reconcile.

For an assignment without a calculation ID, the present code divides AmountCur by the number of days in the month of _lastWorkingDay and then multiplies by that same number. On paper the two steps cancel out. In decimal arithmetic they do not always, because the quotient is cut to the digits a decimal can hold before it is multiplied back. The comment there gives 3000 in a 30-day month, which happens to divide evenly and so hides the problem.

Take 5000 in a 31-day month. The daily rate is stored as 161.29032258064516129032258065, rounded up in its last place. Assuming MultiplyHelper.Multiply is a plain decimal product, which it probably is, multiplying by 31 gives a value just above 5000, off around the twenty-fifth decimal. That is invisible on a printed report, but it goes into grossSalary and makes an exact comparison with 5000 fail. With the new line the same assignment adds 5000 exactly, and 3000 in a 30-day month still adds 3000.

I add AmountCur directly. Rounding the product afterwards would also hide the residue, but it means choosing a precision that nothing here states, and it could alter amounts that carry more decimals. Multiplying before dividing would be exact for ordinary amounts, yet it keeps a calculation whose only correct answer is the number it starts from. The day count has no say in the result, so this branch no longer needs the date at all.

The signature stays as it is, so the method that passes _lastWorkingDay and _workerRecid straight through needs no change. The summary should state the rule, since the month's length looks as if it ought to matter. A test should pin down exact equality for 5000 in a 31-day month, keep the even 3000 case, and check that two such assignments sum to precisely their two amounts.

@@ -15,7 +15,8 @@
 	public partial class MPTransReportDP : SrsReportDataProviderPreProcessTempDB
 	{
 		/// <summary>
-		/// Returns 0 when the worker has no matching assignment rows.
+		/// Returns 0 when the worker has no matching assignment rows. An assignment without a
+		/// calculation ID counts with exactly its AmountCur, whatever the length of the month.
 		/// </summary>
 		public decimal Base_Gen_getGrossSalaryCompleteMonth(Date _lastWorkingDay, long _workerRecid)
 		{
@@ -66,12 +67,11 @@
 					}
 					else
 					{
-						// Without one, AmountCur is divided by the days in that month and
-						// multiplied back, so 3000 in a 30-day month gives 100 a day and 3000 for
-						// the month.
-						grossSalary += MultiplyHelper.Multiply(
-							benefitWorkerAssignment.AmountCur / PredefinedFunctions.Dayofmth(Global.dateEndMth(_lastWorkingDay)),
-							PredefinedFunctions.Dayofmth(Global.dateEndMth(_lastWorkingDay)));
+						// Without one, AmountCur already is the amount for the complete month, so
+						// it is added as it stands. Going through a daily rate and back would leave
+						// a rounding residue whenever the days do not divide the amount evenly,
+						// such as 5000 in a 31-day month.
+						grossSalary += benefitWorkerAssignment.AmountCur;
 					}
 				}
 			}
